An analysis run sequence can only be typed one number at a time. A user who wants analyses 2 to 4 followed by 1 has to write "2,3,4,1"; typing "2-4,1" silently drops the first part and leaves only analysis 1 in the sequence, with no sign that anything was lost. Accept ranges in the sequence text, running upward or downward, mixed freely with single numbers. Text that works today must give the same sequence, malformed parts must still be skipped, and the sequence must keep being shown as a plain comma-separated list.

The text form of a run sequence is a comma-separated list of one-based numbers. The parser splits the string on commas, hands each token to byte.TryParse, accepts it when the value is at most 10, shifts it down to zero-based and stores it in the next slot. Anything that does not parse as a byte is passed over without taking a slot. That is a sensible policy for stray characters, but a range gets the same treatment as garbage.

Take "2-4,1". The token "2-4" is not a byte, so it is skipped, and "1" then lands in the first slot. The stored sequence is [0,FF,…], which means analysis 1 alone. With ranges understood, the same text gives [1,2,3,0,FF,…], which is analyses 2, 3, 4 and then 1. The present outcome is worse than a refusal, because what is left is a valid sequence that simply isn't the one the user typed.

The parser is the right place for this. The stored form is one byte per slot and should stay that way, since a device reads it. The text is only a way of writing those bytes down, so a range can be expanded as it is read, and nothing past the parser needs to know that one was used.

I considered letting the formatter collapse consecutive entries into ranges as well, so that the two directions mirror each other. I decide against it. That would alter the text for sequences that exist today, and whatever displays or compares that text would notice. The documented output for [0,2,FF,…] is "1,3", and a run of neighbours should likewise keep its full list. So "1-3" reads back as "1,2,3", and parsing that again yields the same slots. The formatter's comment should say so, because the asymmetry would otherwise look like an oversight.

Compatibility depends on the order of the checks. Each token is tried as a single number first, with the same byte.TryParse call and the same limit of 10, and is considered as a range only when that fails. Every token accepted now is therefore accepted in the same way, including the odd rule that "0" and "1" both store 0. The only tokens whose meaning changes are ones currently thrown away: two acceptable numbers joined by a hyphen. The number check moves into its own small helper so that single values and both ends of a range obey one rule and cannot drift apart.

Direction matters because a run sequence is an order, not a set. "4-2" should run 4, 3, 2, so I step downward when the second end is smaller, giving [3,2,1,FF,…]. Swapping the ends would quietly reorder what the user asked for, and rejecting the token would bring back the silent loss this is meant to remove. When both ends are equal, as in "3-3", exactly one entry is stored, because the loop stops as soon as it has written the last value.

A range with a bad end is skipped whole. "8-12" contributes nothing, just as "12" contributes nothing today; trimming it to 8, 9, 10 would be a guess at what was meant. The same goes for "2-", "-3" and "1-2-3": splitting on the hyphen either leaves an empty end that does not parse or produces three pieces instead of two. Later tokens still pack from the front, so "8-12,2" gives [1,FF,…]. Spaces around the hyphen are harmless, since byte.TryParse tolerates leading and trailing white space. "0-2" follows from the zero rule and yields the same slots as "1-2".

The slot limit needs more care than before, because one token can now write several entries. Checking only after a token finishes would let a range run past the end and lean on the surrounding catch to stop it. The inner loop therefore tests the slot count before every write, and the outer loop leaves once the slots are full. With ten slots, "8-10,1-10" stores 7, 8, 9 and then 0 to 6, and the remainder is ignored in the same way that surplus single numbers are ignored now.

I keep the loop counter as an int rather than a byte. Stepping down to 0 is safe either way, because the loop breaks on the last value before it moves on, but an int spares the reader from having to reason about wraparound. The cast back to byte is safe, since both ends lie between 0 and 9 after the shift.

Tests should pin "2-4,1", "4-2", "3-3" and "8-10,1-10" to the slots given above, and should check that "3,x,1" still gives [2,0,FF,…]. The malformed forms each deserve a case with a valid number after them, to prove that they take no slot. A round trip of "1-3" through the formatter should come back as "1,2,3". Whatever property feeds typed text into this parser probably passes the string through untouched, but it is worth checking that no input mask there blocks the hyphen.

@@ -1,6 +1,7 @@
 /*
  * Adds V5 record layouts to the partial Hybrid class, in three parts. A parameters section keeps
- * analysis run sequences consistent with the configured analyses. A device-control section exposes
+ * analysis run sequences consistent with the configured analyses, and reads them from text that may
+ * hold ranges such as "2-4". A device-control section exposes
  * pseudo-input, system-flag and per-analysis command bits as child objects, alongside its clock
  * and site fields. An analysis-results section holds component records for standard sensors,
  * application values and TCD peaks. Records are filled from a stream and converted to calibrated
@@ -75,7 +76,8 @@
       /// <summary>
       /// Formats stored zero-based entries below 10 as one-based, comma-separated text and skips
       /// 0xFF and any other value of 10 or more. For example, [0,2,FF,…] gives "1,3", and an
-      /// all-0xFF sequence gives an empty string.
+      /// all-0xFF sequence gives an empty string. Neighbouring entries are always listed one by
+      /// one, so a sequence typed as "1-3" is shown as "1,2,3".
       /// </summary>
       private static string _getSequenceText(DTBytes seq)
       {
@@ -91,7 +93,9 @@
       /// <summary>
       /// Inverse of _getSequenceText. It reads one-based tokens back into zero-based slots packed
       /// from the front and leaves unused slots at 0xFF. Both "0" and "1" store 0, and "10" stores
-      /// 9. For example, "3,x,1" gives [2,0,FF,…].
+      /// 9. For example, "3,x,1" gives [2,0,FF,…]. A token may also be a range, which is stored
+      /// entry by entry in the direction it is written: "2-4,1" gives [1,2,3,0,FF,…] and "4-2"
+      /// gives [3,2,1,FF,…].
       /// </summary>
       private static void _parseSequenceText(DTBytes seq, string str)
       {
@@ -108,16 +112,19 @@
           string[] tokens = str.Split(new char[] { ',' });
           foreach (string s in tokens)
           {
-            byte b;
-            // Tokens that do not parse as a byte, or that are above 10, are skipped without
-            // taking a slot, so later valid tokens still pack from the front.
-            if (byte.TryParse(s, out b) && b <= 10)
+            byte first, last;
+            // Tokens that are neither a number up to 10 nor a range of such numbers are skipped
+            // without taking a slot, so later valid tokens still pack from the front.
+            if (_parseSequenceToken(s, out first, out last))
             {
-              // convert to Zero based
-              if (b > 0)
-                b--;
-              // Stops once every slot is filled; extra tokens are ignored.
-              seq[outIndex++] = b;
+              int step = (last < first) ? -1 : 1;
+              // Stops once every slot is filled, even inside a range; extra entries are ignored.
+              for (int b = first; outIndex < seq.Length; b += step)
+              {
+                seq[outIndex++] = (byte)b;
+                if (b == last)
+                  break;
+              }
               if (outIndex >= seq.Length)
                 break;
             }
@@ -127,6 +134,37 @@
         {
           // do nothing - keep what was parsed so far
         }
+      }
+      /// <summary>
+      /// Reads one token as zero-based first and last entries. A single number gives the same value
+      /// for both. A range needs exactly two valid ends, so "2-", "1-2-3" and "8-12" are rejected
+      /// as a whole. When false is returned the out values are not meaningful.
+      /// </summary>
+      private static bool _parseSequenceToken(string token, out byte first, out byte last)
+      {
+        last = 0;
+        if (_parseSequenceNumber(token, out first))
+        {
+          last = first;
+          return true;
+        }
+        string[] ends = token.Split(new char[] { '-' });
+        return ends.Length == 2
+          && _parseSequenceNumber(ends[0], out first)
+          && _parseSequenceNumber(ends[1], out last);
+      }
+      /// <summary>
+      /// Accepts a one-based number up to 10 and returns it zero-based. Zero is accepted as well
+      /// and stays 0.
+      /// </summary>
+      private static bool _parseSequenceNumber(string text, out byte index)
+      {
+        if (!byte.TryParse(text, out index) || index > 10)
+          return false;
+        // convert to Zero based
+        if (index > 0)
+          index--;
+        return true;
       }
     }
     /// <summary>
